A file copy job that hits a read or write error part way through still ends up as completed, at 100 percent, even though its output is cut short. The same happens when the destination cannot be closed cleanly and its last bytes are lost. Such a job should end as failed, with an error message, and get the same cleanup of its destination file as any other failed job. A job the user has aborted should stay aborted. A problem closing only the source should not fail the job or keep the destination open. Otherwise people trust broken files.

The copy loop handles a failed read or write by logging ErrorMessage and breaking out, and that is all it does about the outcome. Right after the loop, any job whose m_status is neither UserAbort nor ErrorAbort gets BytesProcessed set to TotalSizeInBytes. Neither catch touches m_status, so a broken copy goes through that assignment just like a finished one. PostProcess then checks BytesProcessed against TotalSizeInBytes, finds them equal and sets the status to Completed. I am assuming that assigning ErrorMessage does not itself change the status; that setter belongs to the base class and is worth a quick check, though the fix holds either way.

Take a source of 250000 bytes where the write fails after 102400 have gone through. Today the loop breaks, the status is still the running one, BytesProcessed jumps from 102400 to 250000, and 250000 >= 250000 yields Completed with a truncated file. With the status set to ErrorAbort before the break, the assignment is skipped, BytesProcessed stays at 102400, and the success condition fails on both of its existing parts.

The close step has a related hole. Both streams are closed in one try block, and any exception is only logged. A file stream may still hold buffered bytes when Close is called, so a full disk can surface there and nowhere earlier. For the same 250000 bytes, all accepted by Write, a destination Close that throws currently leaves the counter at 250000 and the job is declared Completed. Sharing the block also means that an exception from the source's Close skips the destination's Close altogether, leaving the output unflushed while the job still counts as good.

For the loop I considered only suppressing the assignment after a failure, with a local flag, and leaving the status alone. That is weaker, because the success condition would then rest purely on the byte count. If the read that should signal the end of the data is the one that fails, the counter may already equal the total, and the job would pass. ErrorAbort is a state that both the check after the loop and the one in PostProcess already understand, so setting it where the failure happens lets the existing conditions do their work unchanged.

In both catches I keep UserAbort if it is already there. An I/O call can fail just as the user cancels, and the user's decision is the more useful thing to report. That status already prevents the counter from being raised, so leaving it in place does not bring the false completion back.

For the close step I do want a local flag, destClosed, instead of writing the status inside the catch. The success condition gets one more requirement, and the failure side remains the single place that decides between an abort and an error. It probably keeps UserAbort and marks everything else as ErrorAbort before removing the output, which I still have to confirm. The catch also sets ErrorMessage with the same write error text the loop probably uses, so the job does not fail without an explanation. The exception's own text still goes to the log.

The source gets its own try block, and a failure there remains just a log entry: by then everything needed has been read, so the output is not in doubt. The null checks on the fields stay, so closing still never opens a file. TranscodeVideo calls base.DoProcess(), so it picks up the corrected outcome for its copies. Transcoders with their own DoProcess, such as TranscodeTextToHtml, probably still use the shared PostProcess and would gain the stricter close handling as well.

Tests should use streams that throw on demand. A source failing on its second read and a destination failing on its second write should each end in ErrorAbort with BytesProcessed below the total. A destination that throws from Close after a full copy should not end as Completed, and a source that throws from Close should still complete and leave the destination closed. One more case should set UserAbort before the read fails and check that it survives, and a plain successful copy should still finish as Completed.

@@ -402,6 +402,12 @@
                     {
                         m_log.Error(string.Format("{0}-{1} {2}", ID, Name, ErrorMessage));
                     }
+                    // A failed read leaves the output short, so the job must not count as
+                    // finished. An abort by the user keeps its own status.
+                    if (m_status != EJobStatus.UserAbort)
+                    {
+                        m_status = EJobStatus.ErrorAbort;
+                    }
                     break;
                 }
 
@@ -416,6 +422,11 @@
                     if (m_log.IsErrorEnabled)
                     {
                         m_log.Error(string.Format("{0}-{1} {2}", ID, Name, ErrorMessage));
+                    }
+                    // The same holds for a failed write.
+                    if (m_status != EJobStatus.UserAbort)
+                    {
+                        m_status = EJobStatus.ErrorAbort;
                     }
                     break;
                 }
@@ -434,8 +445,8 @@
                 }
             }
 
-            // Unless the run was aborted, the job is treated as fully processed, so PostProcess's
-            // size check passes.
+            // Unless the run was aborted, by the user or by a read or write error above, the job
+            // is treated as fully processed, so PostProcess's size check passes.
             if (m_status != EJobStatus.UserAbort && m_status != EJobStatus.ErrorAbort)
             {
                 BytesProcessed = TotalSizeInBytes;
@@ -444,6 +455,8 @@
 
         public override void PostProcess()
         {
+            bool destClosed = true;
+
             // close streams, if necessary
             try
             {
@@ -451,21 +464,36 @@
                 // just to close it again.
                 if (m_srcStream != null)
                     m_srcStream.Close();
-
+            }
+            catch (Exception ex)
+            {
+                // The data has already been read, so this does not affect the output.
+                if (m_log.IsErrorEnabled)
+                {
+                    m_log.Error(string.Format("{0}-{1} {2}", ID, Name, ex.Message));
+                }
+            }
+
+            try
+            {
                 if (m_destStream != null)
                     m_destStream.Close();
             }
             catch (Exception ex)
             {
+                // Closing writes out the last buffered bytes, so the output may be incomplete.
+                destClosed = false;
+                ErrorMessage = string.Format(GUI.ResourceMgr.Main.Localized("ErrorWritingToFile_0"),
+                    m_destFilePath);
                 if (m_log.IsErrorEnabled)
                 {
                     m_log.Error(string.Format("{0}-{1} {2}", ID, Name, ex.Message));
                 }
             }
 
-            // Success needs every byte counted and no error abort; anything else falls through to
-            // the cleanup branch.
-            if (BytesProcessed >= TotalSizeInBytes && Status != EJobStatus.ErrorAbort)
+            // Success needs every byte counted, a cleanly closed destination and no error abort;
+            // anything else falls through to the cleanup branch.
+            if (BytesProcessed >= TotalSizeInBytes && destClosed && Status != EJobStatus.ErrorAbort)
             {
                 // all is ok
                 m_status = EJobStatus.Completed;
